While nested name scopes are active, a name lookup in the serialization context sees only the scope on top, so an object inside an inner scope cannot refer to something named in the scope around it. Lookup should start at the innermost scope and continue outward, with the nearest match winning. Whoever registers a scope should also be able to seal it, so that names outside it stay hidden from lookups inside. The same rules must hold after a copied scope stack is put back, which today comes out in the wrong nesting order. With no scope registered, lookup must keep throwing.

The context keeps its name scopes on a stack, and TryGetObjectByName peeks at the top one and returns whatever FindObjectByName gives there. The comment on that method says it openly: names registered in outer scopes are not found. The stack therefore records nesting, but lookup makes no use of it. As soon as a second scope is pushed, everything named in the first becomes unreachable until the second is popped.

That matters because the context is the resolver that converters and markup extensions query. A nested scope is useful for letting inner names repeat outer ones without a clash, but the usual expectation is that names which do not repeat stay reachable. So I want lookup to begin at the innermost scope and move outward until some scope answers.

A concrete case: an outer scope holds Header and an inner scope, pushed after it, holds Body. With both on the stack, asking for Body returns the inner object, now and afterwards. Asking for Header is today put to the inner scope only, so the outer object is never returned. With the outward walk the inner scope misses, the outer scope is asked next, and its Header object comes back. If both scopes hold Title, the inner one is returned because the walk stops at the first hit.

This relies on FindObjectByName returning null for a name it does not know. The method that passes its result straight through is called TryGetObjectByName, so that is probably how it behaves, but it has to be checked before relying on it: if it threw instead, the walk would never leave the first scope. A name registered with a null instance counts as a miss under this rule and lets an outer object of the same name through. I accept that, since the caller already cannot tell a null instance from an absent name.

The walk by itself is not sufficient, because CloneNameScopeStack does not return a faithful copy. It passes the stack to the Stack constructor, which pushes the items in the order it enumerates them, and a stack enumerates from the top down. With outer and inner registered in that order, the constructor receives inner first and outer second, so the copy ends up with outer on top. With a single scope the fault does not show, which makes it easy to miss.

MarkupExtensionExecution takes such a copy and later hands it back through SetNameScopeStack, so this order decides what a markup extension resolves. In the example above, a lookup of Body through the restored copy asks the outer scope and misses, although the extension was captured inside the inner one. If I added only the outward walk, Body would be found by luck, but Title would come from the outer scope instead of the nearest one. Reversing the enumeration before it reaches the constructor pushes outer first and inner last, which gives the copy the same top as the source.

The order correction and the walk also support each other. A lookup through a restored copy that finds an outer name today would lose it if only the order were corrected, because the inner scope would then be the only one asked. With both in place, the outer name is still found after the inner scope misses. The result differs only where an inner scope holds the same name, and there the nearest object is the right answer.

Some scopes ought not to see what surrounds them, for example a self-contained fragment that must resolve the same way wherever it is placed. For those I want the registering code to state that lookup stops at the scope. I use a two-valued enum and not a bool, because a bare true at the call site would not say whether it opens or closes anything. The walk searches a closed scope itself and then ends, which also hides the outer names from open scopes nested inside the closed one.

The existing one-argument RegisterNameScope stays and registers an open scope. DmlObjectWriter calls it in that form, so its scopes take part in outward lookup with no change on that side. I prefer open as the default because otherwise the gap would remain until every registering place opted in. The cost is that a name which today gives no object may now resolve to an outer one, and that is exactly the wanted difference.

The mark could live on the stack by wrapping each scope together with its boundary. That would change the element type that CloneNameScopeStack returns and SetNameScopeStack accepts, and the code holding the snapshot probably declares that type. A set of closed scopes kept beside the stack leaves both signatures alone. It also means a copy needs no extra data, because the copy holds the same NameScope objects and the set is keyed on them.

That choice has consequences I want written down. UnregisterNameScope must not clear the mark, since a snapshot taken earlier may still hold the scope and be restored after the pop. The mark belongs to the scope object, so registering the same object again decides its boundary for every stack that holds it. It also belongs to this context, so a stack taken from another context would have its scopes treated as open unless they were closed here too. The set grows by at most one entry per closed scope, which is small for state that lives for a single run.

The empty stack needs care. Peek throws InvalidOperationException today when no scope is registered, whereas a plain loop over an empty stack would just finish and return null. That would turn a missing registration into a name that is quietly not found. I therefore keep Peek as the first step of the walk and only then go on to the remaining scopes, so the same exception comes from the same call.

Registration itself does not change: RegisterInstanceName still writes to the innermost scope only. I considered adding a warning when an inner name hides an outer one, but hiding is legitimate use of nested scopes, and warnings go into the same list as errors, where they could alarm a caller about a valid document. A sentence in the comment about which instance is found is enough. The comments that say lookup looks at the top scope alone would become false, so they have to follow the new rule.

Tests should pin down the outward lookup with two open scopes, the nearest match when both hold the name, and a third scope to show that the walk does not stop after one step. For a closed scope they should check that its own names resolve, that outer names do not, and that an open scope nested inside it cannot reach past it either. The snapshot needs at least two scopes to be meaningful: clone, unregister both, restore, then look up an inner, an outer and a shared name, once with the inner scope closed. A last case should assert that lookup on an empty stack throws InvalidOperationException.

@@ -2,9 +2,10 @@
  * Holds the per-run state of serialization and deserialization: a stack of name scopes, generated
  * names for DML object nodes, a cache of TypeAbstraction objects per Type, and the collected
  * errors and warnings. It also serves as the root-object, name and type resolver that converters
- * and markup extensions can query. Name registration and lookup always go to the scope on top of
- * the stack. Scopes must therefore be pushed before any names are registered and popped in reverse
- * order.
+ * and markup extensions can query. Names are always registered in the scope on top of the stack.
+ * Lookup starts there and moves outward through the enclosing scopes until the name is found, a
+ * closed scope has been searched, or no scope is left. Scopes must therefore be pushed before any
+ * names are registered and popped in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Cyledex.Dml
 {
+    /// <summary>
+    /// Says whether a name lookup that reaches a name scope may go on to the scopes around it.
+    /// </summary>
+    internal enum NameScopeBoundary
+    {
+        /// <summary>
+        /// Names missing from the scope are looked for in the enclosing scope.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The lookup ends with this scope, so names of the enclosing scopes stay hidden from it
+        /// and from every scope nested in it.
+        /// </summary>
+        Closed
+    }
+
     internal class SerializationContext : ServiceProvider, IRootObjectProvider, INameToInstanceResolver, ITypeResolver
     {
         #region Private fields
@@ -30,6 +47,11 @@
         /// Not readonly, because SetNameScopeStack can swap in another stack.
         /// </summary>
         private Stack<NameScope> _nameScopes = new Stack<NameScope>();
+        /// <summary>
+        /// Scopes whose last registration was closed. Kept beside the stack, so the mark also holds
+        /// for the copies made by CloneNameScopeStack.
+        /// </summary>
+        private readonly HashSet<NameScope> _closedNameScopes = new HashSet<NameScope>();
         private readonly List<DeserializationError> _errors = new List<DeserializationError>();
         #endregion
 
@@ -71,15 +93,38 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Registers an open scope: names it does not hold are looked for in the enclosing scopes.
+        /// </summary>
         internal void RegisterNameScope(NameScope nameScope)
         {
+            RegisterNameScope(nameScope, NameScopeBoundary.Open);
+        }
+
+        /// <summary>
+        /// Makes the scope the innermost one. The boundary belongs to the scope object and not to
+        /// its place on the stack: when the same scope is registered again, the last registration
+        /// decides for every stack that holds it.
+        /// </summary>
+        internal void RegisterNameScope(NameScope nameScope, NameScopeBoundary boundary)
+        {
+            if (boundary == NameScopeBoundary.Closed)
+            {
+                _closedNameScopes.Add(nameScope);
+            }
+            else
+            {
+                _closedNameScopes.Remove(nameScope);
+            }
+
             _nameScopes.Push(nameScope);
         }
 
         /// <summary>
         /// Scopes must be removed in reverse order of registration; the top scope is popped before
         /// the check, so on a mismatch it is already gone when the exception is thrown. An empty
-        /// stack throws InvalidOperationException.
+        /// stack throws InvalidOperationException. A closed scope keeps its mark, because a copy of
+        /// the stack may still hold it.
         /// </summary>
         internal void UnregisterNameScope(NameScope nameScope)
         {
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// Only the innermost scope receives the name; with no scope registered, Peek throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The name may already be in use in an outer scope; lookups
+        /// that start in this scope then find the instance registered here.
         /// </summary>
         internal void RegisterInstanceName(object instance, string name)
         {
@@ -100,12 +146,46 @@
         }
 
         /// <summary>
-        /// Searches only the top scope, so names registered in outer scopes are not found here.
+        /// Searches from the innermost scope outward and returns the first match, so an inner name
+        /// hides the same name in an outer scope. The search does not go past a closed scope.
+        /// Returns null when no reachable scope holds the name; with no scope registered, it throws
+        /// InvalidOperationException.
         /// </summary>
         public object TryGetObjectByName(string name)
         {
-            var nameScope = _nameScopes.Peek();
-            return nameScope.FindObjectByName(name);
+            foreach (var nameScope in GetReachableNameScopes())
+            {
+                object instance = nameScope.FindObjectByName(name);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the scopes a lookup may search, innermost first. A closed scope is itself included
+        /// and ends the list.
+        /// </summary>
+        private IEnumerable<NameScope> GetReachableNameScopes()
+        {
+            // Peek throws on an empty stack, where enumerating alone would hide the missing scope.
+            var currentScope = _nameScopes.Peek();
+            yield return currentScope;
+
+            // A stack enumerates from the top down, which is from the inside out.
+            foreach (var enclosingScope in _nameScopes.Skip(1))
+            {
+                if (_closedNameScopes.Contains(currentScope))
+                {
+                    yield break;
+                }
+
+                yield return enclosingScope;
+                currentScope = enclosingScope;
+            }
         }
 
         /// <summary>
@@ -114,12 +194,15 @@
         /// </summary>
         internal Stack<NameScope> CloneNameScopeStack()
         {
-            return new Stack<NameScope>(_nameScopes);
+            // The constructor pushes the items in the order it receives them, and a stack enumerates
+            // from the top down. Without Reverse the outermost scope would end up on top.
+            return new Stack<NameScope>(_nameScopes.Reverse());
         }
 
         /// <summary>
         /// Replaces the stack outright; later pushes, pops and lookups act on the instance passed
-        /// in.
+        /// in. Closed marks belong to this context and not to the stack, so scopes that were closed
+        /// only in another context count as open here.
         /// </summary>
         internal void SetNameScopeStack(Stack<NameScope> nameScopes)
         {
